Region and debug-info names are written into fixed-size fields, 32 and 64 bytes, by taking the UTF-8 bytes and cutting them at the field size. When a non-ASCII name is longer than the field, the cut can land in the middle of a multi-byte character. The field then ends with a truncated, invalid UTF-8 sequence, and whatever decodes the name gets a broken or replacement character. Long names should still be shortened to fit, but only whole characters should be kept. Field sizes, padding and everything else in the record layout must stay exactly as they are.

Today both name fields are built the same way. The region handler takes Encoding.UTF8.GetBytes(region.Name), appends a 32-byte zero array and takes 32 bytes. The debug-info handler does the same with nameMaxBytesSize, which is 64. This keeps the layout fixed, as the comments promise. But the cut is blind to character boundaries. UTF-8 encodes anything outside ASCII as a lead byte followed by one to three continuation bytes of the form 10xxxxxx. A byte-count cut can therefore keep a lead byte and drop its continuation bytes.

Take a region name made of 31 'a' characters followed by '€'. Its UTF-8 form is 34 bytes, with the euro sign encoded as E2 82 AC. The present code keeps 31 bytes of 'a' plus the lone 0xE2. The field is still 32 bytes, but its last byte starts a sequence that never finishes. Any reader decoding the field as UTF-8 will produce a replacement character, or reject the name. With the fix, the same input gives 31 'a' bytes and one zero byte. The euro sign is dropped whole, and the field stays 32 bytes.

The fix belongs in one place, because the two call sites differ only in field size. I am adding a private helper, GetFixedSizeNameBytes(name, fieldSizeInBytes), and both handlers call it. It encodes the name and starts with length = min(encoded length, field size). If the name was actually cut, it then looks at the first dropped byte, nameBytes[length]. While that byte is a continuation byte, it steps length back by one. When the loop stops, nameBytes[length] is either ASCII or a lead byte. So the last character kept is complete, and the partial one is dropped along with its lead byte. The kept bytes go into a zeroed array of the field size, and the rest of the array serves as the NUL padding.

I check the first dropped byte rather than the last kept one. A lead byte at the end of the kept range can only be told apart from a complete character by decoding forward. A continuation byte right after the cut is a direct sign that the cut is inside a character. The loop runs only when length < nameBytes.Length, so indexing nameBytes[length] is always in range. Four-byte sequences, such as characters outside the BMP, are covered by the same rule, because their three trailing bytes are also continuation bytes. The length > 0 guard cannot really trigger for valid encoder output. Still, it keeps the loop safe if the field size were ever smaller than one character.

Another option is to work on the string: shorten it by characters until UTF8.GetByteCount fits. That loops over encodings, and surrogate pairs must be handled by hand. The byte-level rule is simpler and exact. Keeping a separate truncation for each call site would repeat the same subtle logic, so the two could drift apart.

Nothing else in the layout moves. The region record still writes exactly 32 name bytes and the info record exactly 64. The info comment about the length covering the 64-byte name stays true. Names that fit, and ASCII names of any length, give the same bytes as before. Only over-long names whose cut falls inside a character change, and only by turning up to three trailing bytes into zeros. The handling of a null name does not change. Encoding.UTF8.GetBytes still throws ArgumentNullException for it, now inside the helper. Encoding stays in use, so the System.Text import remains needed.

The comments next to both call sites now say that a cut falls on a character boundary, so they match the new behaviour. The helper's own comments explain the continuation-byte test.

A test should cover a 32-byte region name field fed 31 ASCII characters plus a three-byte character. It should expect 31 bytes of 'a' followed by a zero. A second case uses 30 ASCII characters plus a two-byte character, which fits exactly, and expects all 32 bytes kept. An ASCII name longer than 64 bytes for the info field should be cut at exactly 64. A short name should come out padded with zeros to the field size.

@@ -227,8 +227,9 @@
                 dataLst.AddRange(BitConverter.GetBytes(region.RegionId));
                 dataLst.AddRange(BitConverter.GetBytes(region.Type));
                 // The name field is the name's UTF-8 bytes cut or padded with NULs to 32 bytes, so
-                // a longer or non-ASCII name keeps the record's layout.
-                dataLst.AddRange(Encoding.UTF8.GetBytes(region.Name).Concat(new byte[32]).Take(32));
+                // a longer or non-ASCII name keeps the record's layout. A cut never splits a
+                // multi-byte character; the bytes of a partial character become NULs instead.
+                dataLst.AddRange(GetFixedSizeNameBytes(region.Name, 32));
 
                 // Exactly one configuration shape is written, chosen by the first key present in
                 // this order. A region carrying several of these keys serializes only the earliest
@@ -407,8 +408,9 @@
             dataLst.AddRange(BitConverter.GetBytes(TlvDataVersion));
             dataLst.AddRange(BitConverter.GetBytes(infoData.Domain));
             dataLst.AddRange(BitConverter.GetBytes(infoData.ImageType));
-            // As with region names, the name's UTF-8 bytes are cut or padded with NULs to 64 bytes.
-            dataLst.AddRange(Encoding.UTF8.GetBytes(infoData.Name).Concat(new byte[nameMaxBytesSize]).Take(nameMaxBytesSize));
+            // As with region names, the name's UTF-8 bytes are cut or padded with NULs to 64 bytes,
+            // and a cut falls on a character boundary.
+            dataLst.AddRange(GetFixedSizeNameBytes(infoData.Name, nameMaxBytesSize));
 
             // The length covers the version, domain, image type and the 64-byte name.
             retLst.AddRange(BitConverter.GetBytes(dataLst.Count));
@@ -464,6 +466,32 @@
             return data.FromHexString();
         }
 
+        /// <summary>
+        /// Encodes a name as UTF-8 into a NUL-padded field of exactly fieldSizeInBytes bytes.
+        /// </summary>
+        /// <param name="name">Name to encode</param>
+        /// <param name="fieldSizeInBytes">Fixed size of the name field</param>
+        /// <returns>Name field bytes</returns>
+        private static byte[] GetFixedSizeNameBytes(string name, int fieldSizeInBytes)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+            var length = Math.Min(nameBytes.Length, fieldSizeInBytes);
+            // When the name is longer than the field, the first dropped byte tells whether the cut
+            // falls inside a character. UTF-8 continuation bytes have the form 10xxxxxx, so step
+            // back until the first dropped byte starts a character; the partial character is then
+            // dropped whole instead of leaving an invalid sequence at the end of the field.
+            if (length < nameBytes.Length)
+            {
+                while (length > 0 && (nameBytes[length] & 0xC0) == 0x80)
+                    length--;
+            }
+
+            // The remaining bytes of the field stay zero, which gives the NUL padding.
+            var field = new byte[fieldSizeInBytes];
+            Array.Copy(nameBytes, field, length);
+            return field;
+        }
+
         #endregion
 
         /// <summary>
